The shipping schedule board always lists every open line of every open sales order. On a busy system, someone who only needs this week's shipments, one warehouse or one customer has to scroll through everything else. Let users narrow the board by a latest ship date, by warehouse, and by customer (its code or part of its name), in any combination. Overdue lines must stay in view when a date is given. Choosing Refresh must respect what has been entered. With nothing entered, the board must list the same lines in the same order as today.

The board has one query, and its WHERE clause is fixed: the order has DocStatus 'O' and the line has LineStatus 'O'. Nothing on the form feeds into it, so the result is always the complete backlog. Sorting by ShipDate puts the urgent lines at the top, which helps the person who plans everything, but not the person who packs for one warehouse or answers a call from one customer.

The query already selects the columns people would want to narrow by: RDR1.ShipDate, RDR1.WhsCode, ORDR.CardCode and ORDR.CardName. No extra join is needed. What is missing is a place to enter the criteria, a way to turn them into conditions, and a trigger to reload the grid. I keep the select list, the join and the ORDER BY as they are, and slip the optional conditions in between the existing WHERE text and the ORDER BY.

An alternative is to load everything once and hide rows in the client. The grid is bound straight to the data table that ExecuteQuery fills, so hiding rows means either removing them from that table or keeping a second one. Both would leave the data stale until the next reload. Asking the database for just the wanted lines fits the way LoadGrid already works and keeps a single path for filling the grid.

For the date I choose an upper limit and not a from/to pair. The board is about what still has to go out, and a line whose ship date has passed but is still open is the one nobody should lose sight of. A lower limit would make it easy to hide exactly those lines. With only a latest date, overdue lines always remain and still sort first.

The three fields are edit items bound to user data sources. The date source is typed as a date, so the client handles entry and display in the user's own format, while ValueEx hands back the fixed yyyyMMdd form. That form is safe to place in the query whatever the regional settings are. Reading the text shown in the field would make the query depend on the display format, and a day and month could swap places unnoticed.

Suppose a user enters 15 March 2024 and warehouse 01. Today there is nowhere to enter either, so the conditions stop after RDR1.LineStatus = 'O' and every open line comes back. With the new code the text continues with AND RDR1.ShipDate <= '20240315' AND RDR1.WhsCode = N'01' before the ORDER BY. A line due on 10 March from warehouse 01 stays, a line due on 20 March drops out, and a line from warehouse 02 drops out whatever its date.

Customers are harder, because some users know the code and others only part of the name. One field serves both: the condition accepts an equal CardCode or a CardName that contains the entered text. I use CHARINDEX and not LIKE so that a percent sign or underscore in a name counts as an ordinary character. Whether upper and lower case matter is decided by the database collation, just as for the equality tests, which is what users of the platform probably expect.

Names with an apostrophe need care, since the value ends up inside a quoted literal. Entering Chef's has to search for that exact text, so the reading helper doubles the apostrophe and the condition carries N'Chef''s'. The N prefix keeps accented and other non-Latin characters intact. The same helper trims surrounding blanks, so a field holding only spaces counts as empty and adds no condition.

When all three fields are empty, the built condition is an empty string and the query text is the same as the present one, character for character. That matters for opening the board: LoadGrid runs while the form is being built, before anybody can type, so the first view is the full list that users get now. This does require the fields' data sources to exist before that first load, which is why the filter row is created right after the form is sized and ahead of the grid.

Refresh needs no code of its own. The conditions are read from the fields each time the query is built, inside LoadGrid, so any reload picks up the current entries. Storing the last applied filter in a separate member would be possible, but then the fields on screen and the list below could disagree, and I would have to decide which one Refresh honours.

For the trigger I prefer an explicit Filter button to reloading whenever a field loses focus. Someone who fills in all three fields would otherwise wait for three queries, two of them showing lists they never wanted. The button is handled in ItemEvent after the press has been processed, behind the existing check that the event belongs to this board's form. The unload branch there keeps its condition and its effect. The reload sits in its own method with the same HandleException pattern, because ItemEvent has no error handling of its own and a failing query should not escape into the dispatcher.

A filter makes an empty result far more likely, and an empty grid on its own can look like a failure. After a filtered load that finds nothing I therefore put a short warning in the status bar. To widen the list again, the user empties the fields and presses Filter. A separate clear button would save a few keystrokes, but I see no need for it yet.

The layout has to make room without changing the window. The grid now begins at 10 with a height of 340, so it ends at 350. Starting at 35 with a height of 315 gives the same lower edge, and the Close button at 365 can stay where it is. The filter fields are also told not to affect the form mode: they are search criteria, not document data, and typing in one should not make the client treat the form as having changes to save.

A test should pin down that opening the board runs the query without additional conditions, that each field alone adds only its own condition, and that all three combine with AND while the ORDER BY stays last. The apostrophe case and a field of blanks deserve their own cases, as does a refresh with a warehouse entered. The existing lookup of the form by its type is unaffected, since the type and menu id stay the same. One thing to check in the client is whether a value still being typed has reached its data source when Refresh is chosen from the menu; pressing Filter moves the focus first, so that route should be safe.

@@ -1,8 +1,9 @@
 /*
- * Shows every open line of every open sales order in a read-only grid, earliest ship date first,
- * and reloads it when the client's refresh menu is chosen while this board is the active form. The
- * constructor subscribes the item and menu handlers first, then builds the form: a sizable window
- * with its own unique id, a grid bound to a data table, and a close button. LoadGrid fills the
+ * Shows the open lines of the open sales orders in a read-only grid, earliest ship date first, and
+ * reloads it when the Filter button is pressed or the client's refresh menu is chosen while this
+ * board is the active form. Empty filter fields leave the list complete. The constructor
+ * subscribes the item and menu handlers first, then builds the form: a sizable window with its own
+ * unique id, a filter row, a grid bound to a data table, and a close button. LoadGrid fills the
  * table before the form is shown. The _form field is the state all handlers share: they ignore
  * events while it is null or belongs to another form, and ItemEvent clears it when the form
  * unloads.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shipping schedule board (menu under Sales): the open sales order lines in the order they
-    /// are due to ship. The Refresh menu reloads the list.
+    /// are due to ship. The list can be narrowed by latest ship date, warehouse and customer; the
+    /// Refresh menu reloads it with the filter that is entered.
     /// </summary>
     public partial class CALRALOR_ShipSchedBoard
     {
@@ -31,6 +33,13 @@
         /// MenuEvent compares the chosen menu id with this value to decide when to reload the grid.
         /// </summary>
         private const string _REFRESH_MENU = "1304";
+        /// <summary>
+        /// Each filter id names both the edit item and the user data source it is bound to.
+        /// </summary>
+        private const string _FILTER_THRU = "fltThru";
+        private const string _FILTER_WHSE = "fltWhse";
+        private const string _FILTER_CUST = "fltCust";
+        private const string _FILTER_BUTTON = "btnFilter";
 
         private CalsaZo.CalsaZo _calsaZo;
         private Company _sboCompany;
@@ -60,6 +69,30 @@
             AddEventHandlers();
 
             InitializeForm();
+        }
+
+        /// <summary>
+        /// Adds a label and an edit field to the filter row, bound to a new user data source.
+        /// </summary>
+        private void AddFilterField(string uid, string caption, int left, int width, BoDataType dataType, int length)
+        {
+            _form.DataSources.UserDataSources.Add(uid, dataType, length);
+
+            Item fieldItem = _form.Items.Add(uid, BoFormItemTypes.it_EDIT);
+            fieldItem.Left = left + 75;
+            fieldItem.Top = 10;
+            fieldItem.Width = width;
+            // Filter values are not document data, so typing one must not put the form in update
+            // mode.
+            fieldItem.AffectsFormMode = false;
+            ((EditText)fieldItem.Specific).DataBind.SetBound(true, "", uid);
+
+            Item labelItem = _form.Items.Add(uid + "L", BoFormItemTypes.it_STATIC);
+            labelItem.Left = left;
+            labelItem.Top = 10;
+            labelItem.Width = 70;
+            labelItem.LinkTo = uid;
+            ((StaticText)labelItem.Specific).Caption = caption;
         }
 
         private void InitializeForm()
@@ -77,14 +110,23 @@
                 _form.Width = 750;
                 _form.Height = 430;
 
+                // LoadGrid reads these fields, so they must exist before it runs.
+                AddFilterField(_FILTER_THRU, "Ship Through", 10, 80, BoDataType.dt_DATE, 10);
+                AddFilterField(_FILTER_WHSE, "Warehouse", 180, 80, BoDataType.dt_SHORT_TEXT, 8);
+                AddFilterField(_FILTER_CUST, "Customer", 350, 120, BoDataType.dt_SHORT_TEXT, 100);
+                Item filterItem = _form.Items.Add(_FILTER_BUTTON, BoFormItemTypes.it_BUTTON);
+                filterItem.Left = 570;
+                filterItem.Top = 8;
+                ((Button)filterItem.Specific).Caption = "Filter";
+
                 // LoadGrid finds this table again by the name "dtShip", so the name here and there
                 // must match.
                 _form.DataSources.DataTables.Add("dtShip");
                 Item gridItem = _form.Items.Add("grdShip", BoFormItemTypes.it_GRID);
                 gridItem.Left = 10;
-                gridItem.Top = 10;
+                gridItem.Top = 35;
                 gridItem.Width = 720;
-                gridItem.Height = 340;
+                gridItem.Height = 315;
                 ((Grid)gridItem.Specific).DataTable = _form.DataSources.DataTables.Item("dtShip");
 
                 // The id "2" is the UI API's built-in cancel item, so the client closes the form
@@ -109,7 +151,8 @@
         }
 
         /// <summary>
-        /// Open lines of open sales orders, earliest ship date first.
+        /// Open lines of open sales orders that match the filter fields, earliest ship date first.
+        /// The fields are read on every load, so a refresh keeps the filter.
         /// </summary>
         private void LoadGrid()
         {
@@ -118,7 +161,42 @@
                 "RDR1.ItemCode AS 'Item', RDR1.Dscription AS 'Description', RDR1.OpenQty AS 'Open Qty', RDR1.WhsCode AS 'Whse' " +
                 "FROM ORDR JOIN RDR1 ON RDR1.DocEntry = ORDR.DocEntry " +
                 "WHERE ORDR.DocStatus = 'O' AND RDR1.LineStatus = 'O' " +
+                BuildFilter() +
                 "ORDER BY RDR1.ShipDate, ORDR.DocNum, RDR1.LineNum");
+        }
+
+        /// <summary>
+        /// Extra conditions for the filter fields that are filled in; empty when none is.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string filter = "";
+
+            // Only an upper limit, so overdue lines always stay on the board.
+            string shipThrough = GetFilterValue(_FILTER_THRU);
+            if (shipThrough != "")
+                filter += $"AND RDR1.ShipDate <= '{shipThrough}' ";
+
+            string warehouse = GetFilterValue(_FILTER_WHSE);
+            if (warehouse != "")
+                filter += $"AND RDR1.WhsCode = N'{warehouse}' ";
+
+            // CHARINDEX takes % and _ in a name literally, which LIKE would not.
+            string customer = GetFilterValue(_FILTER_CUST);
+            if (customer != "")
+                filter += $"AND (ORDR.CardCode = N'{customer}' OR CHARINDEX(N'{customer}', ORDR.CardName) > 0) ";
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Trimmed field value, ready to stand between quotes in the query. ValueEx returns dates
+        /// as yyyyMMdd whatever the display format is.
+        /// </summary>
+        private string GetFilterValue(string uid)
+        {
+            string value = _form.DataSources.UserDataSources.Item(uid).ValueEx ?? "";
+            return value.Trim().Replace("'", "''");
         }
 
         private void MenuEvent(ref MenuEvent pVal, ref bool BubbleEvent)
@@ -131,6 +209,20 @@
                 {
                     LoadGrid();
                 }
+            }
+            catch (Exception ex)
+            {
+                _calsaZo.HandleException($"{GetType().Name}.{MethodBase.GetCurrentMethod().Name}", ex);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            try
+            {
+                LoadGrid();
+                if (_form.DataSources.DataTables.Item("dtShip").IsEmpty)
+                    _calsaZo.UpdateStatus("No open lines match the filter", BoStatusBarMessageType.smt_Warning);
             }
             catch (Exception ex)
             {
@@ -147,6 +239,8 @@
             // nothing.
             if (pVal.BeforeAction && pVal.EventType == BoEventTypes.et_FORM_UNLOAD)
                 _form = null;
+            else if (!pVal.BeforeAction && pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == _FILTER_BUTTON)
+                ApplyFilter();
         }
     }
 }
